Stopping a scan while the camera is still starting does not really stop it. The stop returns at once, the permission request or camera open runs on unaware, and the device may come on after the caller believes it is released. We want a stop or a newer start to interrupt the pending start, and a stop to finish only once any camera open or close under way is over, without waiting on a permission prompt. A caller who cancels before scanning begins should get a cancellation, never a camera error or a started result.

The weakness sits between StartAsync and StopAsync. A stop bumps _epoch, clears _scanning and reads closeEpoch, which is _openedEpoch when _opened is set and 0 otherwise. _opened is only set at admission, after the camera open has succeeded. While a start is still inside OpenCameraAsync, a stop therefore gets 0 and returns immediately. The start notices the moved epoch only when its current await ends.

Concretely, say a start takes epoch 3 and is halfway through opening the camera. A stop moves _epoch to 4, finds _opened false, computes closeEpoch as 0 and returns. The caller now believes the camera is free, yet the open is still running and nothing has told it to give up. Anything that wants the device next competes with an open that nobody wants any more.

The second half of the problem is the token. RequestCameraPermissionAsync and OpenCameraAsync receive the caller's own cancellationToken, and neither a stop nor a newer start can signal that. The epoch can make a result worthless after the fact, but it cannot shorten the work. So I want each start to own a cancellation source that whoever supersedes it can trigger.

Caller cancellation has a related gap. It does not touch _epoch, so if OpenCameraAsync throws because the caller's token fired, the catch block finds the attempt still current and returns CameraError. With epoch 5 and a cancel during the open, the caller is told the camera failed although it gave up itself. If the open ignores the token and succeeds, the epoch test at admission still passes and the scan goes live.

I could widen every epoch check to look at the token as well, but that leaves two sources of truth and a gap between reading one and the other. It is simpler to let the caller's cancellation retire the attempt the same way a stop does: move the epoch under _gate, then cancel the attempt's source. The existing checks then give the right answer without changing. In the epoch 5 example the counter goes to 6 before the open hears anything, so the catch block ends in cancellation.

That retirement must not touch a running scan. Today a token that fires after admission leaves the scan alone, and only a stop ends it. I keep a _pendingStart field that holds the source until admission clears it, in the same locked block that sets _scanning. AbandonStart does nothing unless the field still holds its own attempt, so cancel and admission are ordered by the lock and exactly one of them wins.

To keep the body of the start readable, StartAsync becomes the owner of the attempt and hands the epoch and the attempt's token to RunStartAsync. Inside, the parameter is still called cancellationToken, so the permission and open calls read as before. The outer method catches an OperationCanceledException from an attempt that is no longer current and goes through CanceledStart with the caller's token. The private token therefore does not leak out through an interrupted start.

Disposal needs some thought. A superseding call takes the source out under _gate and cancels it after releasing the lock, by which time the old start may already have returned. Disposing the source at the end of the start would open a window for an ObjectDisposedException in an innocent stop. A plain source with no timer and no link holds nothing that needs releasing, so I leave it undisposed. What does need releasing is the registration on the caller's token, and that is scoped to the start.

Cancelling outside _gate is deliberate too. Cancellation callbacks run inline on the cancelling thread, and they belong partly to subclasses. Running them under the lock would invite a deadlock as soon as one of them waited for another thread that needs _gate. The epoch has already moved by then, so whatever those callbacks resume finds the attempt stale.

For the wait in StopAsync I considered another flag saying that a start is inside its open, but _native already knows. With nothing recorded as open and CurrentCount at 1, no open or close is under way and the stop can return. With CurrentCount at 0, it queues behind the holder. A start that acquires the semaphore only after that reading checks its epoch first thing inside the try block and bails out, so returning early is safe.

In the epoch 3 example the stop now moves _epoch to 4, cancels the attempt, finds CurrentCount at 0 and waits until the start lets go of _native. If the stop arrives during the permission prompt instead, CurrentCount is 1 when nothing else is closing. The prompt gets its cancellation and the stop returns straight away, which matters because a prompt can sit on screen indefinitely. A start queued for _native also honours its token now, so it does not linger behind another holder.

There is one trap after the wait. CloseOpenedNativeAsync treats 0 as whatever is open, and by the time the stop gets the semaphore a newer start may have been admitted. Passing 0 through would shut down somebody else's scan. So the stop closes only when it saw a recorded open beforehand, and otherwise just waits its turn and releases. The attempt it interrupted is stale and never reaches the admitted state.

The longer wait has a cost. An open that ignores its token holds the stop until it completes. A subclass that awaits StopAsync from inside its own open or close would now wait on itself, and an event handler that blocks on StopAsync synchronously could do the same if the close needs that thread. A subclass that keeps the token after opening would also stop hearing the caller through it. I consider these unlikely, but the subclasses have to be checked for them.

Tests should use a fake subclass whose permission, open and close steps are completed by hand. They should pin that a stop during the open signals the token and completes only after the start has released, that a stop during the prompt completes at once, and that a newer start cancels the older one's token. Caller cancellation during the open must surface as OperationCanceledException carrying the caller's token, including when the fake ignores the token and returns Started. A cancel after admission must leave the scan running.

@@ -3,7 +3,9 @@
  * admits the attempt, subclasses feed frames to OnFrame, and StopAsync or the first valid pairing
  * decode closes it. Each start and stop bumps an epoch under _gate, and an in-flight start
  * rechecks it after every await, so a superseded start closes what it opened and ends in
- * cancellation. The _native semaphore keeps camera opens and closes from overlapping.
+ * cancellation. Superseding a start, or canceling it from the caller's side, also cancels the
+ * token its permission request and camera open run under. The _native semaphore keeps camera
+ * opens and closes from overlapping, and StopAsync waits for whichever of them is under way.
  */
 using System;
 using System.Threading;
@@ -16,10 +18,15 @@
     private readonly object _gate = new();
     private readonly SemaphoreSlim _native = new(1, 1);
     /// <summary>
-    /// Bumped by each StartAsync and StopAsync; an attempt stays current only while this still
-    /// equals the value it took.
+    /// Bumped by each StartAsync and StopAsync, and when a caller cancels a pending start; an
+    /// attempt stays current only while this still equals the value it took.
     /// </summary>
     private int _epoch;
+    /// <summary>
+    /// Cancels the start that is not yet admitted; null when there is none. Whoever supersedes
+    /// that start takes it out under _gate and cancels it after leaving the lock.
+    /// </summary>
+    private CancellationTokenSource? _pendingStart;
     private int _openedEpoch;
     private int _admittedEpoch;
     private bool _scanning;
@@ -47,6 +54,10 @@
     public async Task<CameraScanStartResult> StartAsync(CancellationToken cancellationToken = default)
     {
         if (!IsAvailable) return CameraScanStartResult.Unavailable;
+        // Left undisposed on purpose: a superseding call may cancel it after this start has
+        // returned, and it holds no timer or registration that would need releasing.
+        var attempt = new CancellationTokenSource();
+        CancellationTokenSource? superseded;
         int epoch;
         lock (_gate)
         {
@@ -54,18 +65,60 @@
             // pass here and the later increment supersedes the earlier.
             if (_scanning) return CameraScanStartResult.Started;
             epoch = ++_epoch;
+            superseded = _pendingStart;
+            _pendingStart = attempt;
             _decoded = false;
             // A prior attempt may have left this epoch admitted; clear it so a
             // straggling native frame for the closed session is refused until
             // this attempt is admitted.
             _admittedEpoch = 0;
         }
+        try
+        {
+            superseded?.Cancel();
+            using var callerLink = cancellationToken.Register(() => AbandonStart(attempt));
+            return await RunStartAsync(epoch, attempt.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!IsCurrent(epoch))
+        {
+            // Surfaces the caller's token instead of the attempt's private one.
+            return CanceledStart(cancellationToken);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (_pendingStart == attempt) _pendingStart = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retires a pending start whose caller canceled it, the same way a stop would.
+    /// </summary>
+    private void AbandonStart(CancellationTokenSource attempt)
+    {
+        lock (_gate)
+        {
+            // Once admitted, the attempt is a running scan that only StopAsync ends; once
+            // superseded, it is being canceled already.
+            if (_pendingStart != attempt) return;
+            _pendingStart = null;
+            _epoch++;
+        }
+        attempt.Cancel();
+    }
+
+    // cancellationToken is the attempt's own token: it fires for the caller's cancellation, a stop
+    // or a newer start.
+    private async Task<CameraScanStartResult> RunStartAsync(int epoch, CancellationToken cancellationToken)
+    {
         var permission = await RequestCameraPermissionAsync(cancellationToken).ConfigureAwait(false);
         // E.g. a start takes epoch 3, then StopAsync moves _epoch to 4 during the permission
         // prompt: this check fails and the start ends in cancellation.
         if (!IsCurrent(epoch)) return CanceledStart(cancellationToken);
         if (permission != CameraScanStartResult.Started) return permission;
-        await _native.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        await _native.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (!IsCurrent(epoch)) return CanceledStart(cancellationToken);
@@ -77,6 +130,8 @@
             try { result = await OpenCameraAsync(cancellationToken).ConfigureAwait(false); }
             catch (Exception)
             {
+                // The epoch always moves before the token fires, so an interrupted open ends as
+                // cancellation and only a live attempt reports a camera error.
                 if (!IsCurrent(epoch)) return CanceledStart(cancellationToken);
                 return CameraScanStartResult.CameraError;
             }
@@ -96,6 +151,8 @@
                 started = epoch == _epoch;
                 if (started)
                 {
+                    // From here on only StopAsync ends the attempt, not the caller's token.
+                    _pendingStart = null;
                     _scanning = true;
                     _decoded = false;
                     _opened = true;
@@ -121,19 +178,33 @@
     public async Task StopAsync()
     {
         int closeEpoch;
+        CancellationTokenSource? pending;
         lock (_gate)
         {
             // Invalidates any in-flight StartAsync, which then fails its next IsCurrent check.
             _epoch++;
             _scanning = false;
+            pending = _pendingStart;
+            _pendingStart = null;
             closeEpoch = _opened ? _openedEpoch : 0;
         }
-        if (closeEpoch == 0) return;
+        // Outside _gate, because cancellation callbacks run inline on this thread.
+        pending?.Cancel();
+        // With nothing recorded as open, a held _native means a camera is mid-open or mid-close,
+        // so wait for it. A start that takes _native after this read fails its epoch check before
+        // it opens anything, and one still at the permission prompt is not waited for.
+        if (closeEpoch == 0 && _native.CurrentCount > 0) return;
         await _native.WaitAsync(CancellationToken.None).ConfigureAwait(false);
-        // Closes only the attempt seen above; if a newer one opened meanwhile, the epoch mismatch
-        // leaves it open.
-        try { await CloseOpenedNativeAsync(closeEpoch).ConfigureAwait(false); }
-        finally { _native.Release(); }
+        try
+        {
+            // Closes only the attempt seen above; if a newer one opened meanwhile, the epoch
+            // mismatch leaves it open. 0 is never passed on, as it would close that newer one.
+            if (closeEpoch != 0) await CloseOpenedNativeAsync(closeEpoch).ConfigureAwait(false);
+        }
+        finally
+        {
+            _native.Release();
+        }
     }
 
     protected bool OnFrame(
